Storing form groups always lets the incoming payload win. If the local table already holds a later edit of the same group, an older payload that arrives late, singly or in a batch, silently replaces it, although every row carries its last edit date. Callers should be able to ask, for both the single and the batch store, that a stored row with a later edit date is left alone. Groups that are new, equally old or more recent must still be stored. Keeping a row counts as success. Callers that do not ask must see no difference.

Both ways of storing a form group work on the rule that whatever arrives last is right. In the batch method each payload has its row deleted by FormGroupID and is then inserted afresh, and the comment in CreateAsync says the same of a single group: one sent again replaces its stored row. Nothing compares the two versions first. Yet ConvertToModel fills LastEditDate on every row, so the information needed to tell an older version from a later one is already in the table.

This matters because arrival order and edit order are different things. The incoming handler stores whole sets through CreateAllAsync and single groups through CreateAsync, so the same row can be written by two routes. If a set is assembled before an edit but stored after the single update for that edit, the row goes back to its earlier content. I have no evidence of how often that happens, but nothing in these methods prevents it.

Take a stored row with id 41, GroupId 7 and a last edit of 2 May 10:00, and a payload for id 41 with GroupId 3 and a last edit of 1 May 09:00. At present the row is deleted and the payload inserted, so the table ends with GroupId 3 and the date 1 May 09:00. With keepNewer set to true, the lookup finds the row, 2 May 10:00 is later than 1 May 09:00, and the loop moves on with GroupId 7 intact. With a payload dated 3 May 08:00 the comparison is false and the row is replaced, just as it is now.

I make this an optional parameter, false by default, rather than the new rule for everyone. An unconditional check would alter what the existing calls get, and there may be cases where the server deliberately sends back an earlier state and expects it to stick. The handler passes only the payloads, so its calls still compile, and with the default value the added condition short-circuits before any lookup. The default path therefore runs the same delete and insert and costs no additional query.

The comparison belongs inside the transaction that CreateAllAsync already opens. Looking up the row there and replacing it there means no other write through the connection should slip in between the decision and the delete. It also gives a sensible answer when one set contains the same id twice: the second lookup sees the row that the first pass inserted, so the later edit survives whichever order they come in. Without the option, the last one in the set still wins.

For CreateAsync I considered a separate asynchronous lookup ahead of its existing steps. That would put an await between reading the stored date and deleting the row, which is exactly the gap in which a later version could land and then be lost. Handing the single payload to CreateAllAsync with keepNewer on avoids that and keeps the decision in one place. The call sits inside the method's try block, so a failure there is treated like any other failure of this method. The default path does not go through it, so its present sequence of steps is untouched.

The return value needs a decision. CreateAsync gives a bool that the handler keeps in a variable called saved, and a kept row could be reported either way. I choose true, because nothing has gone wrong and the table holds a version later than the one offered; false would look like a failed write. The cost is that a caller cannot tell a kept row from a written one, so the documentation says so plainly. If a caller later needs that distinction, it will need a richer result than a bool.

The comparison is strict. Equal dates mean the payload replaces the row, which lets a repeated delivery repair the other columns and stays closest to present behaviour. When no row exists, Find returns null, the helper answers false and the payload is inserted. That also marks the limit of the option: once a group has been deleted locally there is no date left to compare, so a late payload can still bring it back. Solving that would need a record of deletions, which is a different matter.

HasNewerEdit compares the stored LastEditDate with the payload's date converted by the same ToDateTime call that ConvertToModel uses for the column. That way both sides have been through one conversion, and I am not comparing a raw protobuf value with a database value. I pass the payload rather than a converted model so that ConvertToModel still runs only where a row is really going to be inserted. How the column is persisted probably does not disturb the ordering, but a round trip through the real database is worth checking.

Tests should pin down the example above in both methods: an older payload leaves GroupId 7 in place with the option on and overwrites it with the option off. Beyond that I want cases for an equal date, for an id with no stored row, and for a set holding two versions of one id with the later one first. CreateAsync should return true when it keeps the row. One mixed set, with a single outdated payload among current ones, should show that skipping one group does not stop the rest from being stored.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents a repository for data related to <see cref="FormGroup"/>.
     /// </summary>
+    /// <remarks>
+    /// By default an incoming form group always replaces the stored row with the same id. Callers
+    /// that may receive payloads out of order can ask for rows with a later edit date to be kept.
+    /// </remarks>
     internal class FormGroupRepository : RepositoryBase
     {
 
@@ -20,13 +24,27 @@
         /// Creates and persists a group of <see cref="FormGroup"/> parsed from the supplier data.
         /// </summary>
         /// <param name="formGroups">The set of form groups to create.</param>
-        /// <returns>The task that requests the database inserts of <paramref name="formGroups"/>.</returns>
-        internal Task CreateAllAsync(IEnumerable<Dalrinor.Protobuf.XFormGroup> formGroups)
+        /// <param name="keepNewer">
+        /// When true, a stored row whose last edit is later than that of the incoming form group is
+        /// left as it is. When false, the incoming form group always replaces the stored row.
+        /// </param>
+        /// <returns>
+        /// The task that requests the database inserts of <paramref name="formGroups"/>, except for
+        /// those passed over because of <paramref name="keepNewer"/>.
+        /// </returns>
+        internal Task CreateAllAsync(IEnumerable<Dalrinor.Protobuf.XFormGroup> formGroups, bool keepNewer = false)
             => Database.GetConnection()
                         .RunInTransactionAsync((conn) =>
                         {
                             foreach (Dalrinor.Protobuf.XFormGroup model in formGroups)
                             {
+                                // The lookup runs inside the transaction, so it also sees rows
+                                // inserted for earlier entries of the same set.
+                                if (keepNewer && HasNewerEdit(conn.Find<FormGroup>(model.FormGroupID), model))
+                                {
+                                    continue;
+                                }
+
                                 conn.Delete<FormGroup>(model.FormGroupID);
                                 conn.Insert(this.ConvertToModel(model));
                             }
@@ -36,10 +54,28 @@
         /// Creates and persists a <see cref="FormGroup"/> parsed from the supplied data.
         /// </summary>
         /// <param name="formGroup">The form group to create.</param>
-        internal async Task<bool> CreateAsync(Dalrinor.Protobuf.XFormGroup formGroup)
+        /// <param name="keepNewer">
+        /// When true, a stored row whose last edit is later than that of <paramref name="formGroup"/>
+        /// is left as it is. When false, <paramref name="formGroup"/> always replaces the stored row.
+        /// </param>
+        /// <returns>
+        /// True when the form group was stored, or when a newer stored row was kept in its place;
+        /// false when the operation failed.
+        /// </returns>
+        internal async Task<bool> CreateAsync(Dalrinor.Protobuf.XFormGroup formGroup, bool keepNewer = false)
         {
             try
             {
+                if (keepNewer)
+                {
+                    // Comparing the dates and replacing the row must happen as one step, otherwise
+                    // a newer row could arrive in between and be lost. The batch method already
+                    // does both in a single transaction.
+                    await this.CreateAllAsync(new[] { formGroup }, keepNewer: true)
+                              .ConfigureAwait(false);
+                    return true;
+                }
+
                 var connection = Database.GetConnection();
 
                 // Deleting first means a group sent again replaces its stored row instead of
@@ -93,5 +129,14 @@
             };
         }
 
+        /// <summary>
+        /// Tells whether the stored row was edited later than the incoming form group.
+        /// </summary>
+        /// <param name="stored">The stored row, or null when there is none.</param>
+        /// <param name="incoming">The form group received from the server.</param>
+        /// <returns>True only for a strictly later edit, so equal dates let the incoming data win.</returns>
+        private static bool HasNewerEdit(FormGroup stored, Dalrinor.Protobuf.XFormGroup incoming)
+            => stored != null && stored.LastEditDate > incoming.LastEditDate.ToDateTime();
+
     }
 }
